The six write endpoints in the roles controller, for adding, deleting and setting both permission sets and resource groups, each repeat the same few lines. Each one opens a transaction through the management service, awaits one role service call inside it, and then returns a fixed success text. The comments that explain this behaviour are spread unevenly across the copies. Please fold the shared pattern into one place so the six endpoints only say which service call to run and which message to return. Routes, permissions, Swagger metadata, transaction behaviour and response texts must stay exactly as they are.

Today each of the six write actions in RolesController has the same body. It calls _managmentservice.ExecuteInTransactionAsync with an async lambda, and the lambda does nothing but await a single roleService method with the route id and the list of ids from the request. Once the transaction call returns, the action returns Ok with a literal string. Across the six actions only two things vary: which roleService method is awaited and which message is returned.

This repetition has a cost beyond its length. The comments that explain the behaviour sit on whichever copy happened to get them. The permission set add action explains that Ok is reached only if the transaction completes without throwing, and that the 200 body is a plain string rather than the updated role. The resource group delete action explains that every request runs in its own transaction. Both statements hold for all six actions, yet a reader of the set or add resource group actions sees neither. If the wrapping ever has to change, for example to return something other than a plain string, six copies have to change in step.

I want one private helper on the controller. It takes the write as a Func<Task> plus the success message, runs the write inside ExecuteInTransactionAsync, and returns Ok with the message. Each action then reduces to a single return await of that helper, passing a lambda for its service call and its own literal text. The comments about failure ordering, the plain string body and per-request transactions move onto the helper, the one place where they are true for every caller.

I also considered a bigger step: one generic action, or one method keyed by an enum of operations, that handles all six routes. I am rejecting that. Each action has its own route, OperationId and set of SwaggerResponse descriptions, and those attributes make up the public contract and the generated client surface. Merging the actions would either change the contract or need a dispatch table that is harder to read than six one-line bodies. Keeping the six public methods with their attributes exactly as they are leaves routing, authorization and Swagger output untouched.

Inside the helper, I pass the write on through an async lambda that awaits it, instead of handing the delegate straight to ExecuteInTransactionAsync. That way the transaction method is called with exactly the kind of argument it receives today, an async parameterless lambda, and overload resolution cannot pick something different. On the action side I write each service call as async () => await roleService.X(id, ids), not as a bare method group or non-async lambda. The roleService methods are awaited today, so they return an awaitable, and the async lambda converts to Func<Task> whatever that awaitable's exact type is.

The action signatures stay public async Task<IActionResult> with the same names and parameters, so model binding of id from the route and of the id list from the body does not change. I keep the async keyword and return await rather than returning the task directly. The shape then matches the rest of the file, and if the helper throws, the exception surfaces from the action's frame as it does now.

On failure behaviour: today, if the service call throws, the exception comes out of ExecuteInTransactionAsync and the Ok line is never reached. The helper has the same order, await the transaction first and build Ok second, so a throwing service call still ends the request before any success message exists. Whatever filter or middleware turns that exception into the 400 or 404 ErrorResponse declared in the attributes still sees the same exception, because nothing in the helper catches it.

Take one example: a POST to {id}/permissionSets with id G and body [A, B]. Today the action awaits roleService.AddPermissionSetsToRoleAsync(G, [A, B]) inside a transaction and returns 200 with "Permission sets successfully added to the Role". With the helper, the lambda captures G and the same enumerable, the helper awaits it inside ExecuteInTransactionAsync, and it returns Ok with the identical string. The service receives the same arguments, the transaction boundary is the same, and the response is the same.

Take a second example: a PUT to {id}/resourceGroups with id G and an empty list. Today SetResourceGroupsToRoleAsync(G, []) runs in a transaction and the reply is "Resource groups successfully set to the Role". The empty list is still passed through untouched, because the lambda forwards resourceGroupIds unchanged. The documentation comment promising that an empty set means whatever the service makes of it therefore stays accurate.

Most existing comments stay valid. The summary above the permission set actions still says the service call is the only work inside the transaction delegate, which remains true: the helper's inner lambda only awaits the write, and the write only awaits the service. The summary on the resource group actions still says they mirror the permission set actions with the same wrapping. The per-action comment on the delete permission sets action, which says removal rules belong to DeletePermissionSetsFromRoleAsync, I shorten and keep, because it is specific to that action. The comment about separate transactions on the resource group delete moves to the helper, since it describes every write.

Captured variables need a quick check. The lambdas close over the action parameters id and the id list, and the helper awaits them before the action returns, so nothing runs after the request scope ends. roleService is the readonly field initialised from service.RoleService, as now, so the lambdas use the same service instance the old bodies used.

Nothing else in the file depends on the old bodies. The read endpoints call roleService directly and open no transaction, so they are out of scope and stay as they are. The helper is private, so no subclass or outside caller gains a new surface, and the public action names that clients and generated code rely on keep their exact spellings.

A test should pin down behaviour rather than structure. For each of the six routes, a successful call should reach the matching roleService method exactly once, with the route id and the posted list, inside ExecuteInTransactionAsync, and the response should be 200 with the exact literal for that route. A second case should make the service throw and assert that the exception propagates and no OkObjectResult is produced, which proves the helper still awaits before it builds the reply. A mocked IManagementService that records whether the delegate was invoked inside its transaction call is enough for both cases.

@@ -63,6 +63,24 @@
         {
             return _identityMapper.ToRoleEx(entity);
         }
+
+        /// <summary>
+        /// Shared body of every write endpoint below. The given role service call runs inside its
+        /// own transaction, so two requests (for example a delete followed by an add) are never
+        /// covered by one transaction. Ok is reached only after ExecuteInTransactionAsync
+        /// completes without throwing, so a service call that throws ends the request before the
+        /// success message is built. The 200 body is the plain message string, not the updated
+        /// role; clients must query the resulting state separately.
+        /// </summary>
+        private async Task<IActionResult> ExecuteRoleWriteAsync(Func<Task> write, string successMessage)
+        {
+            await _managmentservice.ExecuteInTransactionAsync(async () =>
+            {
+                await write();
+            });
+
+            return Ok(successMessage);
+        }
  
         /// <summary>
         /// Add, delete and set for permission sets share one shape. The route id names the role,
@@ -78,18 +96,9 @@
         [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met")]
         public async Task<IActionResult> AddPermissionSetsToRoleAsync(Guid id, IEnumerable<Guid> permissionSetIds)
         {
-            // Ok is reached only after ExecuteInTransactionAsync completes without throwing. A
-            // service call that throws therefore ends the request before the success message is
-            // built.
-            await _managmentservice.ExecuteInTransactionAsync(async () =>
-            {
-                await roleService.AddPermissionSetsToRoleAsync(id, permissionSetIds);
-            });
-            
-            // The 200 body is a plain string, not the updated role. Clients cannot read the
-            // resulting permission sets from this response and must query them separately.
-            return Ok("Permission sets successfully added to the Role");
-
+            return await ExecuteRoleWriteAsync(
+                async () => await roleService.AddPermissionSetsToRoleAsync(id, permissionSetIds),
+                "Permission sets successfully added to the Role");
         }
 
 
@@ -102,16 +111,11 @@
         [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met")]
         public async Task<IActionResult> DeletePermissionSetsFromRoleAsync(Guid id, IEnumerable<Guid> permissionSetIds)
         {
-
-            // Same wrapping as the add endpoint. Only the service method differs, so removal rules
-            // such as ids the role does not hold are decided entirely by
+            // Removal rules such as ids the role does not hold are decided entirely by
             // DeletePermissionSetsFromRoleAsync.
-            await _managmentservice.ExecuteInTransactionAsync(async () =>
-            {
-                await roleService.DeletePermissionSetsFromRoleAsync(id, permissionSetIds);
-            });
-            
-            return Ok("Permission sets successfully deleted from the Role");
+            return await ExecuteRoleWriteAsync(
+                async () => await roleService.DeletePermissionSetsFromRoleAsync(id, permissionSetIds),
+                "Permission sets successfully deleted from the Role");
         }
        
         /// <summary>
@@ -128,13 +132,9 @@
         [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met")]
         public async Task<IActionResult> SetPermissionSetsToRoleAsync(Guid id, IEnumerable<Guid> permissionSetIds)
         {
-     
-            await _managmentservice.ExecuteInTransactionAsync(async () =>
-            {
-                await roleService.SetPermissionSetsToRoleAsync(id, permissionSetIds);
-            });
-            
-            return Ok("Permission sets successfully set to the Role");
+            return await ExecuteRoleWriteAsync(
+                async () => await roleService.SetPermissionSetsToRoleAsync(id, permissionSetIds),
+                "Permission sets successfully set to the Role");
         }
 
         /// <summary>
@@ -150,12 +150,9 @@
         [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met")]
         public async Task<IActionResult> AddResourceGroupsToRoleAsync(Guid id, IEnumerable<Guid> resourceGroupIds)
         {
-            await _managmentservice.ExecuteInTransactionAsync(async () =>
-            {
-                await roleService.AddResourceGroupsToRoleAsync(id, resourceGroupIds);
-            });
-            
-            return Ok("Resource groups successfully added to the Role");
+            return await ExecuteRoleWriteAsync(
+                async () => await roleService.AddResourceGroupsToRoleAsync(id, resourceGroupIds),
+                "Resource groups successfully added to the Role");
         }
 
         [HttpDelete("{id}/resourceGroups")]
@@ -167,14 +164,9 @@
         [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met")]
         public async Task<IActionResult> DeleteResourceGroupsFromRoleAsync(Guid id, IEnumerable<Guid> resourceGroupIds)
         {
-            // The delete runs in its own transaction, separate from any add or set call. A client
-            // that removes and then adds groups in two requests is not covered by one transaction.
-            await _managmentservice.ExecuteInTransactionAsync(async () =>
-            {
-                await roleService.DeleteResourceGroupsFromRoleAsync(id, resourceGroupIds);
-            });
-            
-            return Ok("Resource groups successfully deleted from the Role");
+            return await ExecuteRoleWriteAsync(
+                async () => await roleService.DeleteResourceGroupsFromRoleAsync(id, resourceGroupIds),
+                "Resource groups successfully deleted from the Role");
         }
 
         /// <summary>
@@ -190,12 +182,9 @@
         [SwaggerResponse(StatusCodes.Status403Forbidden, "Permissions not met")]
         public async Task<IActionResult> SetResourceGroupsToRoleAsync(Guid id, IEnumerable<Guid> resourceGroupIds)
         {
-            await _managmentservice.ExecuteInTransactionAsync(async () =>
-            {
-                await roleService.SetResourceGroupsToRoleAsync(id, resourceGroupIds);
-            });
-            
-            return Ok("Resource groups successfully set to the Role");
+            return await ExecuteRoleWriteAsync(
+                async () => await roleService.SetResourceGroupsToRoleAsync(id, resourceGroupIds),
+                "Resource groups successfully set to the Role");
         }
 
 
